The section view of an assembly can only be taken from one side, dictated by the direction in which the element's line was drawn. Let callers ask for the view from the opposite side, named so it can sit beside the normal one. Existing calls must give the same view as today.

The side from which the section looks is never chosen. newX is the normalized line vector, newY is world up, and newZ is their cross product, so the drawing direction of the line alone decides which way the view faces. If someone draws the line the other way round, the view comes out from the other side, and a caller who needs the far side has no argument to say so. I want that to be an explicit, optional choice on CreateSectionView.

Reversing newX before the cross product is the smallest sound way. newZ then reverses by itself and the three axes stay right-handed. Negating newZ alone would turn the basis into a mirrored one, which is not a valid frame for a section. The midpoint does not depend on which end comes first, so center can stay as it is. The X limits are minus and plus 0.75 of the length, so the framing along the line is equally wide either way. The depth runs from -tol * 0.5 to 0 in local Z, so the thin slab moves to the other side of the line, which is what looking from there should mean.

Take a line from (0,0,5) to (10,0,5). Today newX is (1,0,0) and newZ is (0,-1,0), with X limits of -7.5 and 7.5. With the option on, newX becomes (-1,0,0) and newZ (0,1,0), with the same limits and the same center at (5,0,5). With it off, both vectors are what they are now.

The name needs care too. The view takes assemblyInstance.Name as it stands, and Revit rejects duplicate view names, so a second view of the same assembly would fail at that assignment. An assembly named H-01 therefore keeps H-01 for the normal view and gets "H-01 - Opposite Side" for the other. Asking twice for the same side still collides, as it does today. AssemblyHandler passes four arguments, so a trailing parameter that defaults to false leaves its call compiling and its result unchanged. A test should pin the default axes and name, the reversed axes, and that both views can be created for one assembly.

@@ -18,7 +18,13 @@
 {
     public class SectionHandler
     {
-        public ViewSection CreateSectionView(Document doc, UIDocument docui, Element element, AssemblyInstance assemblyInstance)
+        private const string OppositeSideSuffix = " - Opposite Side";
+
+        // viewFromOppositeSide turns the view around the vertical axis through the line's midpoint.
+        // Such a view gets a suffix after the assembly name, so that an assembly can have one view
+        // from each side.
+        public ViewSection CreateSectionView(Document doc, UIDocument docui, Element element, AssemblyInstance assemblyInstance,
+            bool viewFromOppositeSide = false)
 
         {
             // fetch the location line of the element
@@ -49,6 +55,12 @@
             // section transformation
             XYZ center = startPT + 0.5 * vecV;
             XYZ newX = vecV.Normalize();
+            if (viewFromOppositeSide)
+            {
+                // reversing X also reverses Z below; the box reaches equally far both ways along X,
+                // so the framing along the line stays the same
+                newX = newX.Negate();
+            }
             XYZ newY = XYZ.BasisZ;
             XYZ newZ = newX.CrossProduct(newY);
 
@@ -69,7 +81,9 @@
                 t1.Start("Create Section View");
 
                 vs = ViewSection.CreateSection(doc, viewType.Id, viewBox);
-                vs.Name = assemblyInstance.Name;
+                vs.Name = viewFromOppositeSide
+                    ? assemblyInstance.Name + OppositeSideSuffix
+                    : assemblyInstance.Name;
 
                 // set scale and visual style
                 vs.Scale = 20;
